In the window for changing a course's chapter, pressing OK without having picked anything still reports success and hands back an empty chapter, so a caller that trusts the result can overwrite a good one. A pick also reaches the result before OK is pressed, and ids from one pick can end up beside names from another. OK should hand over only a complete pick, with ids and names from the same visit to the picker. With no such pick, OK should end the window like a cancel. Until OK is pressed, the result should stay untouched.

The OK handler does one thing today: it sets DialogResult to true. It never asks whether the user picked a chapter. Answer starts as a fresh ChaptersInfo, so a user who opens the window and presses OK gives the caller a success together with a result nobody filled in. The view model that opens this window passes in the course's tooltip text and takes Answer from it, so it probably applies an empty chapter to the course in that case.

The second weakness is when and how Answer gets filled. The picker reports through two channels: an event with the book id and the chapter ids, and a callback with the names. Each writes straight into Answer as it arrives. That means Answer changes before the user confirms anything, and nothing ties the two halves together. If one visit to the picker delivers only one of them, Answer keeps the other half from an earlier visit.

Two inputs show it. Open the window and press OK at once: today DialogResult is true and Answer is blank; afterwards DialogResult is false and Answer is still blank. Now pick book b1 with chapter c3 and names Maths and Unit 3, then open the picker again and let only the event arrive, with b2 and c7. Today Answer reads b2, c7, Maths, Unit 3, which describes no real chapter. With the new logic the window still holds b1, c3, Maths, Unit 3, and OK hands over exactly that.

The way I solve it is to collect each visit to the picker in a ChaptersInfo of its own, and to treat it as the current pick only once both the ids and the names have been reported. OK then copies the four values into Answer. I use two flags for completeness instead of testing the values, because a null id list is deliberately turned into an empty one and should still count as reported, just as it is accepted now. What ChaptersInfo puts in its properties by default also stops mattering that way.

A simpler check in the OK handler, such as testing whether Answer has a book id, would stop the blank result but leave the mixed one and the early writes. I could also inspect the visit right after ShowDialog returns, but that assumes both reports arrive before the picker closes. Checking after each report works in either order and needs no such assumption. If the picker reports more than once in a visit, later values land in the same object and are still picked up.

I fill the existing Answer object in place and do not swap in the collected one. A caller may take hold of Answer before showing the window, and a replaced instance would leave that reference empty forever. With the copy, such a caller sees the values once OK is pressed. For OK without a pick I set DialogResult to false, which closes the window just as a cancel does. That needs no new message, and it fits what the user sees: the text has not changed, so there is nothing to apply.

The text box has to follow the same rule. It now changes when a pick becomes complete, not when the names alone arrive, so what is on screen matches what OK will deliver. The handler for the event keeps its try block, so a failure while taking over the pick from there is still logged and not passed to the picker. The comment at the top describes the unchecked OK and has to change too.

Tests should pin down OK with no pick, a full pick in both report orders, a second visit that delivers one half or nothing, and closing without OK after a pick, where Answer must remain blank. One thing still has to be checked against the picker itself: that an ordinary confirmed choice always raises both the event and the callback, since a choice with only one of them no longer counts.

@@ -1,7 +1,8 @@
 /*
  * Shows the given chapter text and lets the user replace it by picking a chapter. The picker's
- * event and callback write ids and names into Answer. OK accepts without any check, so Answer can
- * still be empty if nothing was picked.
+ * event and callback report ids and names separately; a pick counts once both are in, and OK
+ * copies it into Answer. Without a pick, OK closes the window like a cancel and leaves Answer
+ * untouched.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,13 @@
     public partial class ModifyChapterWindow : Window
     {
         public ChaptersInfo Answer { get; set; }=new ChaptersInfo();
+        // What the current visit to the picker has reported so far.
+        private ChaptersInfo _picking = new ChaptersInfo();
+        private bool _idsReported;
+        private bool _namesReported;
+        // The last complete pick, or null if there is none yet.
+        private ChaptersInfo _picked;
+
         public ModifyChapterWindow(string chapterInfo)
         {
             InitializeComponent();
@@ -27,7 +35,26 @@
 
         private void btnDialogOk_Click(object sender, RoutedEventArgs e)
         {
+            if (_picked == null)
+            {
+                // Nothing to apply, so the caller sees the same result as for a cancel.
+                DialogResult = false;
+                return;
+            }
+            // Filled in place: the caller may already hold a reference to Answer.
+            Answer.BookId = _picked.BookId;
+            Answer.BookName = _picked.BookName;
+            Answer.ChapterName = _picked.ChapterName;
+            Answer.ChaptersId = _picked.ChaptersId;
             DialogResult = true;
+        }
+        private void TakePickWhenComplete()
+        {
+            // Ids and names may arrive in either order; one without the other is no pick.
+            if (!_idsReported || !_namesReported) return;
+            _picked = _picking;
+            // Overwrites the text passed to the constructor.
+            txtAnswer.Text = _picked.Names;
         }
         private void BtnSelectedChapter_OnClick(object sender, RoutedEventArgs e)
         {
@@ -42,12 +69,16 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
             selectChapterWin.ChaptersSelectedEvent += _selectChapterWin_ChaptersSelectedEvent;
+            // Every visit starts empty, so it cannot mix with an earlier one.
+            _picking = new ChaptersInfo();
+            _idsReported = false;
+            _namesReported = false;
             selectChapterWin.SetBookChapterInfoCallBack = tupleInfo =>
             {
-                Answer.BookName = tupleInfo.Item2;
-                Answer.ChapterName = tupleInfo.Item4;
-                // Overwrites the text passed to the constructor.
-                txtAnswer.Text = Answer.Names;
+                _picking.BookName = tupleInfo.Item2;
+                _picking.ChapterName = tupleInfo.Item4;
+                _namesReported = true;
+                TakePickWhenComplete();
             };
             selectChapterWin.ShowDialog();
         }
@@ -55,10 +86,12 @@
         {
             try
             {
-                Answer.BookId = strBookId;
+                _picking.BookId = strBookId;
                 // A null id list becomes an empty one. Exceptions are logged, not passed back to
                 // the picker.
-                Answer.ChaptersId = chapterIDs ?? new List<string>();
+                _picking.ChaptersId = chapterIDs ?? new List<string>();
+                _idsReported = true;
+                TakePickWhenComplete();
             }
             catch (Exception ex)
             {
